The daily reward cycle never punishes a gap. A player who claims the third reward, disappears for two weeks and then returns still gets the fourth reward, exactly as if they had come back the next day. That makes the seven-day ladder meaningless as an incentive to return daily.

Missing a whole calendar day should restart the cycle at the first reward, and the window should say so on the reward being offered. Designers need a switch on the component to turn this off. It should be on by default. Saved data keeps its current fields and meaning.

Today the manager tracks the cycle with two saved values. `DataManager.dailyRewardDate` holds the day number of the last claim, and `DataManager.dailyRewardIndex` holds the position of the next reward. `Today()` turns `DataManager.CurrentDate()` into days since 1970 by dividing by 86400, and returns 0 while the date is unknown. `Refresh` opens the accept button whenever `Today()` is greater than the stored date. `Accept` gives the reward at the stored index, stores today's day number and advances the index modulo the length of `rewardAmounts`. At no point does anyone compare how far apart the two day numbers are. Any later day counts the same as the very next day.

Here is a concrete case. The player claims on day 19000 with index 3. The index becomes 4 and the date becomes 19000. On day 19001 the window labels "Day 5" as "Today", and accepting gives 50 leaves. That is correct for a streak. On day 19010 the window looks exactly the same and accepting still gives 50 leaves, even though nine days passed in between. The comment on the reward tables describes `dailyRewardIndex` as simply "the next one to claim", so the code never had the notion of a broken streak at all.

The rule I want is this. If the last claim was on day d, a claim on day d + 1 keeps the streak. A claim on day d + 2 or later means at least one whole day went unclaimed, so the offer restarts at index 0. In code that is `Today() > DataManager.dailyRewardDate + 1`. Under the new lines the nine-day example offers "Day 1" and gives 20 leaves instead of 50. The next-day example still offers "Day 5" and gives 50 leaves.

I want the rule in one place, because `Refresh` and `Accept` both have to agree on which position is offered. If the label said "Day 1" while `Accept` paid out the stored index, the window would lie. So I add a `StreakBroken()` check and a `NextIndex()` that returns 0 when the streak is broken and otherwise returns `DataManager.dailyRewardIndex`. `Accept` then takes `lastIndex` from `NextIndex()`. The rest of `Accept` is unchanged: it gives the reward, stores today, stores `(lastIndex + 1) % rewardAmounts.Length` and saves. After a restart the saved index is therefore 1, and the following day continues from "Day 2" as normal.

Another approach the code suggests is to write the reset into `DataManager.dailyRewardIndex` the moment the window is prepared, for example inside `PrepareWindow` or `Refresh`, and save it. I prefer to derive the offered position from the two saved values each time. That keeps the stored format and meaning unchanged. The index still means "where the streak would continue", and the date still means "the day of the last claim". It also means merely opening the window has no side effect on saved data. If the option is later turned off, a player who never claimed after a gap gets their old position back. The reset only becomes permanent when a claim is actually made, because `Accept` stores the index that follows the one it paid out.

The date-unknown case needs checking. `Today()` returns 0 then, and the stored date is never negative, so `0 > date + 1` is false. The streak does not count as broken, and `open` is false anyway, so nothing changes there. A brand new player has a stored date of 0 and a huge `Today()`, so the gap test alone would say "broken". I also return false from `StreakBroken()` when the stored index is already 0, because there is nothing to lose. That keeps a fresh player's label as a plain "Today" rather than a restart notice. It also covers a player who just finished the seventh reward and wrapped to 0 and then skipped a day. The offer is "Day 1" either way, and calling it a restart would be misleading.

One more subtle case is a clock that moves backwards, so that `Today()` is less than the stored date. `Today() > date + 1` is false then, so the streak is not broken. `open` is false too, so the accept button stays disabled as before. The new check only ever narrows what is offered. It never opens a claim that the existing `open` test would refuse.

For the labels, `Refresh` computes the offered position once and uses it for both the "Claimed" and "Today" marks. After a restart the next position is 0, so `i < next` is false for every item. The seven items then show no "Claimed" marks, which matches a fresh cycle. The item at index 0 gets "\nToday, streak restarted" instead of "\nToday", so the player understands why the ladder dropped back. Whenever the streak is broken, `open` is necessarily true, because `Today() > date + 1` implies `Today() > date`. The restart text therefore only appears together with an enabled accept button. The accept-button logic itself stays exactly as it is.

The switch is a public `resetOnMissedDay` field on the component, defaulting to true. The host setup assigns `window`, `dayItems`, `acceptButton` and `doubleButton` on this component by name. A new public field with a default value leaves those assignments compiling and behaving the same. When the field is false, `StreakBroken()` returns false immediately, `NextIndex()` is just `DataManager.dailyRewardIndex`, and every path behaves exactly as it does today.

`DoubleReward` needs no change. It pays `lastIndex` again, and `lastIndex` is now whatever `Accept` actually gave, including index 0 after a restart. So the doubled amount always matches the claimed one. `PrepareWindow`, `ToggleWindow` and `Give` are untouched. The callers that invoke `Accept`, `DoubleReward`, `PrepareWindow` and `ToggleWindow` through `instance` see the same signatures.

Several comments become false and must be mended. The header needs to say that a missed day restarts the cycle unless the option is off. The comment on the reward tables should say that `dailyRewardIndex` is where the streak continues, not unconditionally the next claim. The wrap comment in `Accept` remains true: claiming index 6 still sets the stored index to 0.

A test should pin down the boundary exactly. With a stored date of 19000 and index 3, day 19001 must offer index 3, and days 19002 and 19010 must offer index 0 and then store index 1 with date equal to that day. With a stored index of 0 the label must read plain "Today" whatever the gap. With `resetOnMissedDay` false, day 19010 must still offer index 3. With `Today()` at 0 nothing must be claimable, and `DoubleReward` after a restarted claim must pay the index-0 amount, 20 leaves, a second time.

@@ -3,7 +3,8 @@
  * the last claim and the position of the next reward, and both are saved. Refresh labels each day
  * and enables the accept button only once a later day begins. Accept grants the reward, advances
  * the position and may enable the double button when a rewarded ad is ready, and DoubleReward
- * grants that same reward once more.
+ * grants that same reward once more. When a whole day passes without a claim the streak is broken
+ * and the next claim starts the cycle again at the first reward, unless resetOnMissedDay is off.
  */
 using UnityEngine;
 
@@ -15,7 +16,11 @@
 	public ButtonController[] dayItems;
 	public ButtonController acceptButton, doubleButton;
 
-	// One reward a day, in turn; DataManager.dailyRewardIndex is the next one to claim.
+	// When true, skipping a whole day restarts the cycle at the first reward.
+	public bool resetOnMissedDay = true;
+
+	// One reward a day, in turn; DataManager.dailyRewardIndex is where the streak continues,
+	// and NextIndex gives the one actually offered, which is 0 after a missed day.
 	static readonly objectTypes[] rewardTypes = { objectTypes.leaf, objectTypes.leaf, objectTypes.acorn, objectTypes.leaf, objectTypes.leaf, objectTypes.acorn, objectTypes.acorn };
 	static readonly int[] rewardAmounts = { 20, 30, 5, 40, 50, 10, 25 };
 
@@ -43,6 +48,24 @@
 		return DataManager.CurrentDate() / 86400;
 	}
 
+	// True when at least one whole day went unclaimed since the last claim.
+	// Claimed on day d: day d + 1 keeps the streak, day d + 2 or later breaks it.
+	// Never broken at index 0, since there is nothing to lose, nor while the date is unknown.
+	bool StreakBroken()
+	{
+		if (!resetOnMissedDay || DataManager.dailyRewardIndex == 0)
+		{
+			return false;
+		}
+		return Today() > DataManager.dailyRewardDate + 1;
+	}
+
+	// Position of the reward offered now: the stored one, or 0 after a broken streak.
+	int NextIndex()
+	{
+		return StreakBroken() ? 0 : DataManager.dailyRewardIndex;
+	}
+
 	internal void PrepareWindow()
 	{
 		Refresh();
@@ -52,11 +75,14 @@
 	void Refresh()
 	{
 		bool open = Today() > DataManager.dailyRewardDate;
+		bool broken = StreakBroken();
+		int next = broken ? 0 : DataManager.dailyRewardIndex;
 		for (int i = 0; i < dayItems.Length; i++)
 		{
 			// For i 2 the label reads "Day 3", "+5 acorns", plus "Claimed" or "Today" by position.
+			// After a broken streak nothing is claimed and the first item notes the restart.
 			dayItems[i].textMesh.text = "Day " + (i + 1) + "\n+" + rewardAmounts[i] + (rewardTypes[i] == objectTypes.acorn ? " acorns" : " leaves")
-				+ (i < DataManager.dailyRewardIndex ? "\nClaimed" : i == DataManager.dailyRewardIndex && open ? "\nToday" : string.Empty);
+				+ (i < next ? "\nClaimed" : i == next && open ? (broken ? "\nToday, streak restarted" : "\nToday") : string.Empty);
 		}
 		if (open)
 		{
@@ -91,7 +117,8 @@
 		{
 			return;
 		}
-		lastIndex = DataManager.dailyRewardIndex;
+		// The same position Refresh labels as today: 0 when the streak is broken.
+		lastIndex = NextIndex();
 		Give(lastIndex);
 		DataManager.dailyRewardDate = Today();
 		// Wraps after the seventh reward: claiming index 6 sets the next one to 0.
